The NCO frequency update sequence reads register 0x113 once, straight after setting its bit 0, and fails with "FTW was not updated!" if bit 1 is clear at that moment. A device that acknowledges the update slightly later is therefore reported as a failure, and a caller who expects a delay has no way to allow for it.

Let the caller give the sequence a maximum time in milliseconds to wait for the acknowledgement, ending as soon as it arrives. A negative time should be rejected. If no time is given, the sequence must behave as it does today: one readback, then the same exception.

The sequence writes 0 and then 1 to register 0x113, reads the register back, and masks the result with 0x0002. If that bit is clear, it throws an InvalidOperationException with the text "FTW was not updated!". There is exactly one readback and nothing between it and the second write, so the check only asks whether the acknowledgement is already there when the read happens.

The weakness is that a clear bit can mean two things. Either the update did not take place, or it has not been acknowledged yet. The present code treats both as a failure. How long the chip takes probably depends on its clock setup, which this sequence knows nothing about, so I don't want to hard-code a delay. The caller should state how long is acceptable.

I add an int property, AcknowledgeTimeout, in milliseconds, with a default of 0. The existing test of bit 1 moves into a private method, waitForUpdate, which repeats the readback until the bit is set or the time is used up. DoInvoke keeps the throw, with the same exception type and message, because the meaning for the caller is unchanged: the FTW was not updated within the time allowed.

A fixed pause before the single read would be simpler, but it would cost the full delay on every invocation, even when the chip answers at once. Polling returns on the first readback that has bit 1 set. I also considered a retry count, but its real duration would depend on how long each register read takes, and that probably varies with the connection to the board. A limit in milliseconds is something a caller can reason about. The class already has a PauseTransaction field, sleepTask, but how its duration is set would have to be checked first, so I use Thread.Sleep for the short gap between reads.

Take a chip that returns 0x0001 on the first read and 0x0003 a few milliseconds later. Today 0x0001 & 0x0002 gives 0, so the sequence throws, although the update is about to be acknowledged. With AcknowledgeTimeout set to 20, the first read fails the same test, the method sleeps for 5 ms, and the next read gives 0x0003 & 0x0002 = 0x0002, so the sequence completes. With the property left at 0, the same chip still causes the exception after one read, as it does now.

The end of the wait needs some care. If the time were checked only after a failed read, the method could sleep through the deadline and give up without looking again. I therefore decide whether a read is the last one before performing it, by comparing the elapsed time with the timeout. The sleep is the smaller of 5 ms and the time that remains. With a timeout of 12 and a register that stays at 0x0001, and ignoring the time the reads take, the reads fall at 0, 5, 10 and 12 ms, and then the exception follows. For a timeout of 0, the elapsed time is never below 0, so the first read is also the last one and no sleep occurs. The timeout bounds the waiting and not the whole call, because a read that starts at the deadline still has to finish.

A negative timeout would act just like 0 in that comparison, which would hide a mistake in the caller's arithmetic. The setter therefore throws an ArgumentOutOfRangeException and leaves the stored value alone. The elapsed time comes from a Stopwatch, so an adjustment of the system clock cannot shorten or stretch the wait.

The two writes stay as they are and happen once, outside the loop. Repeating them would drive bit 0 low and high again and could restart the very update being waited for. The comments that describe a single readback and an immediate throw need new wording, since both are now only the default case. One thing remains to be checked against the device: whether bit 1 drops when 0 is written. If it does not, a first read could see an old acknowledgement, but that is equally true of the single read today.

A test with a simulated register should pin down the default first: 0x0001 leads to exactly one read and the existing message, and 0x0003 passes. With a timeout set, it should cover a bit that appears on a later read, a bit that never appears, and a bit that is set at once, where only one read is expected. A final case should assign -1 and confirm both the exception and that the earlier value is kept.

@@ -1,11 +1,14 @@
 /*
  * Runs one fixed register sequence on the context chip: it writes 0 and then 1 to register 0x113,
- * reads that register back, and throws if bit 1 is clear. DoInvoke calls init first, so the shared
+ * polls that register until bit 1 is set, and throws if it is still clear when the wait set by
+ * AcknowledgeTimeout ends; by default that is one read. DoInvoke calls init first, so the shared
  * read and write transactions exist and point at the current Context before write and read reuse
  * them.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
+using System.Threading;
 using DortaTor.Csa.Evaluation.Control;
 using DortaTor.Csa.Evaluation.Devices.Sequences;
 using DortaTor.Csa.Transactions;
@@ -19,10 +22,28 @@
     {
         const int HOP_FREQ_REG_START = 0x0806;
         const int HOP_FREQ_REG_END = 0x0881;
+        const int ACKNOWLEDGE_POLL_INTERVAL_MS = 5;
 
         ReadRegisterTransaction readTransaction;
         WriteRegisterTransaction writeTransaction;
         PauseTransaction sleepTask;
+        int acknowledgeTimeout = 0;
+
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the chip to acknowledge the update.
+        /// The default of 0 reads the register once and does not wait.
+        /// </summary>
+        public int AcknowledgeTimeout
+        {
+            get { return acknowledgeTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The acknowledge timeout must not be negative.");
+
+                acknowledgeTimeout = value;
+            }
+        }
 
         protected override void DoInvoke()
         {
@@ -34,8 +55,9 @@
             write(0x113, 0x0000);
             write(0x113, 0x0001);
 
-            // Only bit 1 is tested: a readback of 0x0003 passes, while 0x0001 throws.
-            if ((read(0x113) & 0x0002) != 0x0002)
+            // Only bit 1 is tested: a readback of 0x0003 passes, while 0x0001 throws once
+            // AcknowledgeTimeout has run out.
+            if (!waitForUpdate())
                 throw new InvalidOperationException("FTW was not updated!");
         }
 
@@ -68,6 +90,33 @@
             writeTransaction.TryThrow();
         }
 
+        /// <summary>
+        /// Reads register 0x113 until bit 1 is set or AcknowledgeTimeout has run out.
+        /// Returns whether the bit was seen set.
+        /// </summary>
+        private bool waitForUpdate()
+        {
+            int timeout = acknowledgeTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Decided before the read, so the register is always checked once more at the
+                // deadline. A timeout of 0 makes the first read the last one.
+                bool isLastRead = stopwatch.ElapsedMilliseconds >= timeout;
+
+                if ((read(0x113) & 0x0002) == 0x0002)
+                    return true;
+
+                if (isLastRead)
+                    return false;
+
+                long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                if (remaining > 0)
+                    Thread.Sleep((int)Math.Min(remaining, ACKNOWLEDGE_POLL_INTERVAL_MS));
+            }
+        }
+
         private ulong read(int address)
         {
             readTransaction.Address = address;
